Once a mine lands and arms, it stays on the field until something touches it. If enemies never walk over a spot, mines pile up there indefinitely and hold pooled objects forever. An armed mine should have a limited life. After a configurable number of seconds without contact it should go off on its own, or optionally just vanish. It should also give a short visible warning before it does. A lifetime of zero or less should keep today's behaviour, so designers can still make permanent mines.

Today the mine has one way to leave the field. Fire tweens it out by `dir * 2.2f` over 0.5 seconds. FireCorou then drops the sorting order to -20, springs the scale and, after a 0.2 second wait, enables `collider2D`. From then on only OnTriggerEnter2D ends its life: it plays the explosion sound, spawns `mineExplosionObj` scaled by `exploScale` and deactivates the object. If nothing ever enters the trigger, the mine is never deactivated. The turret fires mines through a pool named "Mine", so a mine that never triggers is probably never returned to that pool. That is the gap I want to close.

The natural place for a countdown is the end of FireCorou, right after `collider2D.enabled = true`. That is the moment the mine is actually armed, so the lifetime counts armed time and not flight time. I run the countdown as its own coroutine, LifetimeCorou, and FireCorou yields on it. The mine keeps a single chain of coroutines. When the pool deactivates the object, Unity stops that chain along with the rest, so a recycled mine cannot carry a stale countdown into its next shot.

I also considered putting a DOTween delayed call on the transform, since the file already uses DOTween. OnEnable and Fire both call `transform.DOKill()`, and FireCorou calls it again before the scale spring. A timer hung on the transform would be fragile against those kills. It would also need its own cleanup, which the coroutine gets for free when the object is deactivated.

The new public fields are `lifetime`, `warningTime`, `blinkInterval` and `explodeOnExpire`. With `lifetime` at zero or below, FireCorou ends exactly as it does now and the mine waits forever. That keeps permanent mines available as a setting. The default is 8 seconds, because the whole point is that ordinary mines stop piling up. Prefabs built by adding the component, as the arsenal does, pick up that default.

The warning blinks the sprite's alpha between the colour captured in Awake and a 30 percent alpha version of it. The blink is clamped so it never runs longer than `lifetime`, and the interval has a small floor so a zero `blinkInterval` cannot spin every frame. When the countdown ends, the colour is restored.

On expiry the mine either detonates or, with `explodeOnExpire` off, simply deactivates without sound or explosion. I want detonation by contact and detonation by expiry to behave identically, so I move the sound, the instantiate and the deactivation out of OnTriggerEnter2D into a Detonate method. Both paths call it.

Detonate gets a `detonated` flag so the explosion can only happen once per deployment. Deactivating the object normally stops further callbacks and coroutines. Still, with two ways in, one guard that makes a second call a no-op is cheap insurance against two explosions from one mine. The silent expiry path sets the flag too.

Pooling means every piece of new state must be reset when the mine comes back. OnEnable already kills tweens, disables the collider and restores sorting order 20. It now also clears `detonated` and sets the sprite colour back to the captured base colour. Without that, a mine deactivated halfway through the blink could return half transparent. I capture the base colour in Awake, next to the other component lookups, so it reflects whatever colour the prefab's renderer has.

For an example, take the defaults: `lifetime` 8, `warningTime` 1.5, `blinkInterval` 0.1. With the present code a mine that lands where nothing walks sits there indefinitely with its collider on. With the new code it lands and arms 0.2 seconds later. It then sits still for 6.5 seconds, blinks for about 1.5 seconds in 0.1 second steps, and explodes at its own position with the same `exploScale` a contact explosion would use. That is roughly 8.2 seconds after the move finishes. If an enemy touches it at second 3, OnTriggerEnter2D calls Detonate, the object deactivates and the pending countdown dies with it. With `lifetime` 2 and `warningTime` 5, the warning is clamped to 2, so the mine starts blinking as soon as it arms and expires 2 seconds later.

A test should pin down four things. A mine with `lifetime` 0 never deactivates without contact. A mine with a positive lifetime deactivates after roughly that long and spawns exactly one explosion. With `explodeOnExpire` off, an expiring mine spawns none. A mine re-enabled after deactivation mid-blink comes back with its original colour and can explode again. The file header comment describes the mine as living until its first contact, so it has to be updated to mention the lifetime and the optional silent expiry.

@@ -1,10 +1,12 @@
 /*
  * Throws a mine 2.2 units along a direction, then arms it so it explodes on its first trigger
- * contact. Fire tweens the position relative to where the mine is. When the move ends, FireCorou
- * moves the sprite behind others, springs the scale to targetScale and enables the collider after
- * 0.2 seconds. A contact plays a sound, spawns mineExplosionObj scaled by exploScale and
- * deactivates the mine, and OnEnable resets the collider and sort order when the mine is enabled
- * again.
+ * contact or when its lifetime runs out. Fire tweens the position relative to where the mine is.
+ * When the move ends, FireCorou moves the sprite behind others, springs the scale to targetScale
+ * and enables the collider after 0.2 seconds. An armed mine that sees no contact within lifetime
+ * seconds blinks during its last warningTime seconds and then goes off by itself, or just
+ * disappears when explodeOnExpire is off. A lifetime of zero or less keeps it armed forever.
+ * Detonating plays a sound, spawns mineExplosionObj scaled by exploScale and deactivates the mine,
+ * and OnEnable resets the collider, sort order and colour when the mine is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
     public float exploScale = 1f;
     public float damage = 10;
 
+    // Seconds an armed mine waits for a contact before it goes off by itself. Zero or less keeps
+    // it armed forever.
+    public float lifetime = 8f;
+    // Seconds before the end of the lifetime during which the sprite blinks as a warning.
+    public float warningTime = 1.5f;
+    public float blinkInterval = 0.1f;
+    // When false, an expired mine disappears without sound or explosion.
+    public bool explodeOnExpire = true;
+
+    private Color baseColor;
+    private bool detonated;
+
     private void Awake()
     {
         collider2D = GetComponentInChildren<Collider2D>();
         transform = GetComponent<Transform>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
     }
 
     private void OnEnable()
@@ -38,6 +53,8 @@
         // The collider stays off while the mine is in flight, so it cannot go off before it lands.
         collider2D.enabled = false;
         spriteRenderer.sortingOrder = 20;
+        spriteRenderer.color = baseColor;
+        detonated = false;
     }
 
     public void Fire(Vector3 dir)
@@ -70,10 +87,57 @@
 
         yield return new WaitForSeconds(0.2f);
         collider2D.enabled = true;
+
+        if (lifetime > 0f)
+        {
+            yield return StartCoroutine(LifetimeCorou());
+        }
+    }
+
+    IEnumerator LifetimeCorou()
+    {
+        float warning = Mathf.Clamp(warningTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - warning);
+
+        // Blink the sprite so the player can see the mine is about to go.
+        Color dimColor = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.3f);
+        float interval = Mathf.Max(blinkInterval, 0.02f);
+        float elapsed = 0f;
+        bool dim = false;
+        while (elapsed < warning)
+        {
+            dim = !dim;
+            spriteRenderer.color = dim ? dimColor : baseColor;
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        spriteRenderer.color = baseColor;
+
+        if (explodeOnExpire)
+        {
+            Detonate();
+        }
+        else
+        {
+            detonated = true;
+            gameObject.SetActive(false);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        Detonate();
+    }
+
+    void Detonate()
+    {
+        // Contact and expiry both end here; a mine explodes only once per deployment.
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
         AudioManager.Instance.PlaySFX("mine_explosion");
         if (mineExplosionObj != null)
         {
